The battle tests mostly follow each mode down its successful path and stop there. Several outcomes the player can reach are never checked. Nothing pins what happens when the rebirth confirm is declined, or when the shop prompt inside the revival is turned down. A boss dungeon is never fought to its boss's death. Tapping the survival boss button before the day's points are reached is never tried. The training's leads are never checked to have all shown. A lone spawn link is never drawn, and a too-short kill streak is never checked to pay no gold. Cover these outcomes so regressions in them show up.

The file starts each battle the way the game does. `Enter` makes a new player, lets the test choose the stage, loads the loading scene and returns the `AdventureMode` the player ends up in. `Kill` and `KillOne` then run frames until a unit dies. On top of these the tests walk one path per mode. The survival day goes from its monsters to its boss and warps to the next day. The revival is paid in gems. The rebirth is confirmed. The training runs to the campsite. The boss dungeon is checked only at its start. The gold dungeon clears after its timer. Each path stops at success, so the branches next to it are unguarded.

The clearest gap is the rebirth. The only test confirms it with `OnOk` and checks the warp to the campsite. Declining it with `OnCancle` is just as reachable from the same window. If it were broken, a player who changes their mind would lose the run. I add a test that enters day 41 the same way, declines, and runs ten seconds of battle. It then checks three things. The campsite never loads. The player is still in the same mode object. The stage index, the live day, the clear day count and the rebirth count are what they were before the confirm. Gold is only required to be at least the 500 granted, because the battle keeps fighting by itself during those frames and kills may pay more. The stage index and the clear day count are read before the confirm rather than written as literals, so the test does not rest on how a new player's counters start. The rebirth count must stay 0. The confirmed rebirth expects it to be 1 afterwards, and that only holds if it was 0 before.

Two rebirth tests now set up day 41 and open the confirm. So I pull that setup into a helper that enters a given day after clearing the ones before it. It is the same loop of `AddClearDayCount`, `SetSurvivalModeLiveDay` and `SetSurvivalStageMode` the test already has. A second small helper opens the rebirth window's confirm and returns the message box. It asserts the type with `Assert.IsType` instead of casting, so a missing confirm fails with a clear message.

The revival test already turns down the shop prompt with `OnCancle`, but checks nothing afterwards. After the cancel the revival itself must be back on top, since the player still has to choose. No gems may have been taken. The test later grants `cost + 5` and expects exactly 5 left, so the player must hold 0 gems after the cancel. I assert that directly. After paying, the revival must no longer be the top popup, otherwise the player would stand up behind an open window.

The boss dungeon test checks the boss, its troops, the guardian summon and that the boss loses HP, but never its death. I add a second boss dungeon test. It uses a hero strengthened the same way as the survival test and lets `Kill` finish the boss. Then it checks that the mode has left `GMP_Play`, that none of its troops is still active and alive, and that the player survived. After the survival boss dies, the survival test sees `GMP_BossClear` at once. The dungeon's exact end phase probably differs, so I require only that play has ended, and do not guess a name. The enchant loop is now needed twice, so it becomes a helper that both tests call. The survival test's comment about the enchanted hero stays true.

On the survival screen, the test asserts the boss button is absent before the points are reached. It never checks that the tap itself is refused. `Device.Type` returns null when the tap lands, as the later `Assert.Null(Device.Type("StartBossBattle BossBtn"))` shows. So before the points, the same call must return something non-null. No boss may appear, and the phase must stay `GMP_Play`. This guards against the boss being callable early through a stale or hidden button.

The training loop taps whichever lead the current `m_eTrainingPhase` asks for, and asserts only that a boss appeared and the campsite loaded. If a phase were skipped, the test would still pass, and the tap table would silently go unused. I record every phase the loop reads, before the tap, while the scene is not yet the campsite. Then I assert that every key of `taps` is a subset of what was seen. `TP_Done` is read in the same iteration that taps `OnClickCampsite`, so it is recorded before the scene changes.

The gold dungeon's wait-for-clear loop runs frames while the phase is `GMP_Play`, for at most `30 * 120` frames. The new boss dungeon test does not need the same wait, but the loop is a natural helper next to `Kill` and `KillOne`. I move it into one with the same bound and the same condition. The gold dungeon's behaviour does not change: it still runs at most 3600 frames and stops on the first phase change.

The spawn group test shows that links are one-based in the data. With `m_listNextIndex` set to {2, 3}, the drawn indices are {1, 2}. A lone link must then always be drawn: {3} must give 2 every time, and twenty draws are plenty for a single choice. A draw that sometimes fell outside a single-element list would show up there. It complements the existing cases of two links and of no link at all, where the result is -1. I add the lone-link case to that test and widen its comment to name all three.

For the kill count reward, the short-streak case asserts only that no row is found. The `gold` passed by reference is left at the value of the earlier payout, so a stray payment would go unnoticed. I zero `gold` before that call and require it to still be 0 afterwards. That holds whether `CalKillCount` assigns or adds, as long as no row means no gold.

I also add a streak longer than the paying row. Four successful `AddKillCount` calls paid the row with `m_KillCount` 4. Six kills must pay a row no shorter than 4 and no longer than the streak, which `Assert.InRange(row.m_KillCount, 4, 6)` pins. The table may hold rows at 5 or 6 as well, so a range tighter than that would be guessing.

Every new check uses only what the file already calls in the same way. That covers `Device.Type`, `PopUpManager.Instance.GetTopPopUpUI`, `UIMessageBox.OnCancle`, the player info getters, the reflection handles and `Engine.Frame`. No existing assertion is relaxed. The confirmed rebirth test keeps its tuple of expectations. The gold dungeon test keeps its timer check. The spawn test keeps its {1, 2} and -1 results.

As an example, take the revival. Today, after `OnCancle`, the test checks nothing. With the new checks, the top popup must be the same `UIRevival` instance and `GetGem()` must read 0. After `cost + 5` is granted and used, `GetGem()` reads 5 as before, and the top popup is no longer the revival. Take also the lone link {3}: each of twenty draws from group 0 must return 2.

@@ -41,17 +41,41 @@
 		Assert.Contains(fighting, unit => unit.IsDead());
 	}
 
+	// Enchants the hero's attack and HP enough to beat a boss.
+	static void Strengthen(PlayerGameInfo info)
+	{
+		for (int i = 0; i < 30; i++)
+		{
+			info.AddUnitEnchant(nonstopCommon.CommDefine.MainAbilityType.MAT_Attack);
+			info.AddUnitEnchant(nonstopCommon.CommDefine.MainAbilityType.MAT_HP);
+		}
+	}
+
+	// A run that has cleared the days before the given one and now lives in it.
+	static AdventureMode EnterOnDay(int nDay)
+	{
+		return Enter(info =>
+		{
+			for (int i = 1; i < nDay; i++) info.AddClearDayCount();
+			info.SetSurvivalModeLiveDay(nDay);
+			info.SetSurvivalStageMode(nDay, true);
+		});
+	}
+
+	// Runs the battle while the mode stays in the phase, for two minutes at most.
+	static void RunWhile(AdventureMode mode, GameModePhase phase)
+	{
+		for (int i = 0; i < 30 * 120 && mode.GetGameModePhase() == phase; i++)
+			Engine.Frame();
+	}
+
 	[Fact]
 	public void SurvivalDay_FromTheCampsiteStart_FightsItsMonstersThenItsBoss_ThenWarpsToTheNextDay()
 	{
 		// A hero whose attack and HP are enchanted enough to beat the day's boss.
 		AdventureMode mode = Enter(info =>
 		{
-			for (int i = 0; i < 30; i++)
-			{
-				info.AddUnitEnchant(nonstopCommon.CommDefine.MainAbilityType.MAT_Attack);
-				info.AddUnitEnchant(nonstopCommon.CommDefine.MainAbilityType.MAT_HP);
-			}
+			Strengthen(info);
 			info.SetSurvivalStageMode(info.GetSurvivalModeLiveDay(), true);
 		});
 		PlayerGameInfo player = UnitySingleton<PlayerGameInfo>.Instance;
@@ -66,6 +90,10 @@
 		int nClear = player.GetCurSurvivalModeData().m_ClearPoint;
 		Assert.Contains(" | 0/" + nClear + " | ", Device.Screen());
 		Assert.DoesNotContain("m_objBossBtn", Device.Screen());
+		// Before the points, the boss button cannot be tapped, and no boss comes.
+		Assert.NotNull(Device.Type("StartBossBattle BossBtn"));
+		Assert.Empty(mode.GetUnitManager().GetBoss());
+		Assert.Equal(GameModePhase.GMP_Play, mode.GetGameModePhase());
 		// Four levels' worth of experience, not yet taken: the kill that brings them adds its own
 		// experience once, as the next kill does.
 		double exp = player.GetItemCount(1000) + 1000;
@@ -121,33 +149,39 @@
 		Assert.IsType<UIMessageBox>(PopUpManager.Instance.GetTopPopUpUI());
 		Assert.True(player.IsDead());
 		((UIMessageBox)PopUpManager.Instance.GetTopPopUpUI()).OnCancle();
+		// Turning the shop down leaves the revival open, and takes nothing.
+		Assert.Same(revival, PopUpManager.Instance.GetTopPopUpUI());
+		Assert.Equal(0, info.GetGem());
+		Assert.True(player.IsDead());
 
 		double cost = NonStopDataManager.GetMethod().GetKeyValue("IngameRevivalCost").m_dValue;
 		UnitySingleton<ContentsManager>.Instance.UpdateAddGem(cost + 5);
 		revival.OnClickUse();
 		Assert.Equal(5, info.GetGem());
+		Assert.NotSame(revival, PopUpManager.Instance.GetTopPopUpUI());
 		Assert.Equal((false, player.GetUnitInfo().GetMaxHp()), (player.IsDead(), player.GetUnitInfo().GetCurHp()));
 		Assert.Equal(STATES_TYPE.UST_REVIVAL, player.GetStateManager().GetCurStateType());
 		Assert.Equal(GameModePhase.GMP_Play, mode.GetGameModePhase());
 		Assert.True(mode.GetUnitManager().GetBossFirst().m_bActive);
 	}
 
+	// The battle's rebirth window asks to confirm the rebirth.
+	static UIMessageBox AskRebirth()
+	{
+		var ui = UIManager.Instance.m_listUIMode.OfType<UIAdventureMode>().Single();
+		((UIRebirthWindow)ui.m_UIInfoWindow[3]).OnClickRebirthEvent();
+		return Assert.IsType<UIMessageBox>(PopUpManager.Instance.GetTopPopUpUI());
+	}
+
 	// The battle's rebirth window (open after enough days cleared) asks to confirm; the rebirth then
 	// warps to the campsite with the days cleared kept for its reward.
 	[Fact]
 	public void Rebirth_FromTheBattlesRebirthWindow_WarpsToTheCampsiteWithItsReward()
 	{
-		Enter(info =>
-		{
-			for (int i = 1; i < 41; i++) info.AddClearDayCount();
-			info.SetSurvivalModeLiveDay(41);
-			info.SetSurvivalStageMode(41, true);
-		});
+		EnterOnDay(41);
 		PlayerGameInfo info = UnitySingleton<PlayerGameInfo>.Instance;
 		UnitySingleton<ContentsManager>.Instance.UpdateAddGold(500);
-		var ui = UIManager.Instance.m_listUIMode.OfType<UIAdventureMode>().Single();
-		((UIRebirthWindow)ui.m_UIInfoWindow[3]).OnClickRebirthEvent();
-		((UIMessageBox)PopUpManager.Instance.GetTopPopUpUI()).OnOk();
+		AskRebirth().OnOk();
 
 		// The run restarts at the campsite, whose start pays the tokens for the days cleared.
 		Game.Frames(30 * 10);
@@ -158,6 +192,25 @@
 		Assert.IsType<UIBaseReward>(PopUpManager.Instance.GetTopPopUpUI());
 	}
 
+	// Declined at its confirm, the rebirth leaves the run as it is: the same day, in the same battle.
+	[Fact]
+	public void Rebirth_DeclinedAtItsConfirm_KeepsTheRunInTheBattle()
+	{
+		AdventureMode mode = EnterOnDay(41);
+		PlayerGameInfo info = UnitySingleton<PlayerGameInfo>.Instance;
+		UnitySingleton<ContentsManager>.Instance.UpdateAddGold(500);
+		int nStage = info.GetCurStageIndex();
+		int nDays = info.GetClearDayCount();
+		AskRebirth().OnCancle();
+		Assert.False(PopUpManager.Instance.GetTopPopUpUI() is UIMessageBox);
+
+		Game.Frames(30 * 10);
+		Assert.Null(Object.FindObjectOfType<CampsiteManager>());
+		Assert.Same(mode, Object.FindObjectOfType<Player>().GetAdventureMode());
+		Assert.Equal((nStage, 41, nDays, 0), (info.GetCurStageIndex(), info.GetSurvivalModeLiveDay(), info.GetClearDayCount(), info.GetRebirthCount()));
+		Assert.True(info.GetGold() >= 500);
+	}
+
 	// The training fights by itself; each of its leads waits for the tap it asks for. Its end saves
 	// the progress and goes on to the campsite.
 	[Fact]
@@ -173,13 +226,17 @@
 			{ TutorialPhase.TP_UseHolyBullet, "OnClickHolyBullet" }, { TutorialPhase.TP_Boss, "OnClickBossBattle" }, { TutorialPhase.TP_Done, "OnClickCampsite" },
 		};
 		bool bBoss = false;
+		var seen = new HashSet<TutorialPhase>();
 		for (int i = 0; i < 30 * 300 && Loader.GetActiveScene().name != "12_Campsite"; i++, Engine.Frame())
 		{
 			bBoss |= mode.GetUnitManager().GetBoss().Count > 0;
+			seen.Add((TutorialPhase)phase.GetValue(mode));
 			if (Object.FindObjectOfType<UITrainingMode>() is UITrainingMode ui && ui.GetActive() && taps.TryGetValue((TutorialPhase)phase.GetValue(mode), out string tap))
 				Device.Type(tap);
 		}
 		Assert.True(bBoss);
+		// Every lead that asks for a tap has shown on the way.
+		Assert.Subset(seen, new HashSet<TutorialPhase>(taps.Keys));
 		Assert.Equal("12_Campsite", Loader.GetActiveScene().name);
 		Assert.True(player.GetTutorialCompleted(FirstTutorialPhase.FTP_Training));
 		Assert.True(System.IO.File.Exists(Application.persistentDataPath + GlobalFuntion.strGameDataName));
@@ -205,6 +262,25 @@
 		Assert.True(boss.GetUnitInfo().GetCurHp() < hp);
 	}
 
+	// Its boss's death ends the dungeon's fight, its troops down with it.
+	[Fact]
+	public void BossDungeon_ItsBossesDeath_EndsTheFight()
+	{
+		AdventureMode mode = Enter(info =>
+		{
+			Strengthen(info);
+			info.SetCurStageIndex(3001);
+		});
+		Assert.IsType<BossDungeonMode>(mode);
+		Unit boss = Assert.Single(mode.GetUnitManager().GetBoss());
+		Game.Frames(150);
+		Assert.Equal(GameModePhase.GMP_Play, mode.GetGameModePhase());
+		Kill(boss);
+		Assert.NotEqual(GameModePhase.GMP_Play, mode.GetGameModePhase());
+		Assert.All(mode.GetUnitManager().GetMonsters(), m => Assert.False(m.m_bActive && !m.IsDead()));
+		Assert.False(Object.FindObjectOfType<Player>().IsDead());
+	}
+
 	[Fact]
 	public void GoldDungeon_ClearsOnTheFirstKillAfterItsTimer()
 	{
@@ -213,13 +289,13 @@
 		float fStart = Time.time;
 		KillOne(mode);
 		Assert.Equal(GameModePhase.GMP_Play, mode.GetGameModePhase());
-		for (int i = 0; i < 30 * 120 && mode.GetGameModePhase() == GameModePhase.GMP_Play; i++)
-			Engine.Frame();
+		RunWhile(mode, GameModePhase.GMP_Play);
 		Assert.Equal(GameModePhase.GMP_StageClear, mode.GetGameModePhase());
 		Assert.True(Time.time - fStart >= NonStopDataManager.GetMethod().GetKeyValue("GoldDungeonPlayTime").m_dValue);
 	}
 
-	// The next group is drawn from all of the group's links, the last one too.
+	// The next group is drawn from all of the group's links, the last one too; a lone link is drawn
+	// every time, and a group without links ends the chain.
 	[Fact]
 	public void SpawnGroups_NextGroupIsDrawnFromEveryLink()
 	{
@@ -235,6 +311,12 @@
 			drawn.Add((int)next.Invoke(mode, null));
 		}
 		Assert.Equal(new HashSet<int> { 1, 2 }, drawn);
+		level.m_listSpawnGroup[0].m_listNextIndex = new List<int> { 3 };
+		for (int i = 0; i < 20; i++)
+		{
+			field.SetValue(mode, 0);
+			Assert.Equal(2, (int)next.Invoke(mode, null));
+		}
 		level.m_listSpawnGroup[1].m_listNextIndex.Clear();
 		field.SetValue(mode, 1);
 		Assert.Equal(-1, (int)next.Invoke(mode, null));
@@ -257,10 +339,22 @@
 		rewards.CalKillCount(5, ref row, ref gold);
 		Assert.Equal(4, row.m_KillCount);
 		Assert.Equal(RewardManager.GetMonsterRewardGold(5, 1) * 0.5 * 1.5, gold, 6);
+		// A streak too short for any row pays nothing.
 		row = null;
+		gold = 0;
 		rewards.StartKillCount(11100);
 		rewards.AddKillCount(new HitInfo { skill = skill });
 		rewards.CalKillCount(5, ref row, ref gold);
 		Assert.Null(row);
+		Assert.Equal(0, gold);
+
+		// A longer streak pays a row no shorter than the one it passed, and no longer than itself.
+		row = null;
+		rewards.StartKillCount(11100);
+		for (int i = 0; i < 6; i++)
+			Assert.True(rewards.AddKillCount(new HitInfo { skill = skill }));
+		rewards.CalKillCount(5, ref row, ref gold);
+		Assert.NotNull(row);
+		Assert.InRange(row.m_KillCount, 4, 6);
 	}
 }
